The red key highlight on the keyboard meter does not always match what is sounding.

When the left button is held and the pointer is dragged off the keyboard, the note stops but the red highlight stays. Dragging back onto that same key then stays silent. While the mouse is captured, positions just left of the control or past its right edge still play notes. Some of those are keys that are not drawn, including numbers above 127 on wide controls.

For a white key, the lower part of the highlight is drawn at the semitone position. That is not the white key that was clicked. The highlight should show exactly the key that sounds, and nothing when nothing sounds.

I start with how noteon turns a pointer position into a key. In the upper strip, `key = STARTKEY + (int)(pos.X / KeyWidth)`. In the lower strip, `w = (int)(pos.X * 7 / (KeyWidth * 12))` and the key comes from `white_idx`. Nothing checks that pos.X lies inside the control. OnMouseDown captures the mouse, so move events keep arriving while the pointer is far outside. The cast to int truncates toward zero, which makes the area just left of the control act as the first key. Take KeyWidth 6 and STARTKEY 36. At x = -5 the quotient is -0.83, which truncates to 0, so key 36 plays. At x = -8 the quotient is -1.33, which gives key 35, a note that is not drawn anywhere.

The right side has a similar gap. Render sets KeyWidth to `Math.Max(5, width / 108)` and STARTKEY to 24 for wide views. At 1080 px that gives KeyWidth 10, so the strip shows semitones 24 to 131. Keys 128 to 131 are drawn but lie outside MIDI. When the pointer goes past the control's right edge, keys keep counting upward without any limit except the 0..127 check.

That check causes the worse problem. When key is out of range, noteon has already called `AllNotesOffByArray(0)`, but it leaves lastkey unchanged, as its comment says. The comment on the lastkey field promises that any value other than -1 is both highlighted and sounding. Here the highlight stays while the output is silent. Then `if (move && key == lastkey) return;` makes it worse. Say I drag from key 127 onto key 128 and back. The return to 127 matches the stale lastkey, noteon returns early, and the key stays silent until the pointer moves to a different key. So the stale value is not only cosmetic; it blocks retriggering.

The fix is to treat any position outside the drawn keyboard, meaning x below 0 or x at or beyond the control width, as "no key". Any key that is no key or outside 0..127 should silence output and set lastkey to -1. Clearing lastkey makes the field comment true again and removes the highlight. The next key entered, including the previous one, also plays again. Once x is known to be non-negative, the truncating casts are correct, since truncation and flooring agree for x ≥ 0. The old `w >= 0` branch can then go. Its comment about w going negative also has to go, because it describes the truncation quirk that no longer happens.

I considered using Math.Floor and keeping off-screen keys playable. That would still sound notes the user cannot see or see highlighted, so rejecting positions outside the control is the more honest behaviour. The vertical direction stays as it is. Above the control still maps to the upper strip and below maps to the lower strip, because the x position still names a visible key there.

The second mismatch is in the highlight itself. For a white key, Render fills the lower strip from x to x + KeyWidth, where `x = KeyWidth * (lastkey - STARTKEY)`. In that strip, however, noteon hit-tests white keys on separators `i * KeyWidth * 12 / 7`, and the line loop draws the same separators. With KeyWidth 6 and STARTKEY 36, clicking x = 22 in the lower strip gives w = 154 / 72 = 2, white_idx[2] = 4, so key 40 (E). The highlight's lower part then covers 24 to 30, but the E key lies between separators 20 and 30, so the spot clicked is not lit. For F (41) the lower part covers 30 to 36, while the key spans 30 to 41.

To fix this I compute the white-key number of lastkey as `7 * (lastkey / 12 - STARTKEY / 12) + Array.IndexOf(white_idx, lastkey % 12)`. STARTKEY is always 24, 36 or 48, a multiple of 12, so splitting it by octave is exact and avoids dividing a negative difference. The lower quad then spans `whitekey * KeyWidth * 12 / 7` to `(whitekey + 1) * KeyWidth * 12 / 7`. That is the same integer expression as the separator loop, so the red fill lines up with the drawn lines pixel for pixel. For E this gives 20 to 30, and for F it gives 30 to 41. The upper part of the highlight stays the semitone column, because that is how the upper strip is hit-tested. `white_idx` is now used by Render as well, so its doc comment needs to say so. The file header should also state that only positions inside the control play and that lastkey is -1 when nothing sounds.

One edge case: if the control is resized while a key is held, STARTKEY can change. lastkey can then sit below STARTKEY and the white-key number can go negative. The quad is then drawn off to the left and simply clipped, which is harmless. The labels still use x, as before.

A test should pin down several cases. With KeyWidth 6, STARTKEY 36 and height 100, so btop is 94, a move to (-5, 50) must produce no NoteOn and leave lastkey at -1. A drag from (22, 50) to (-5, 50) and back must sound key 39 both times. Position (22, 98) must sound 40 and highlight the lower strip from 20 to 30. On a 1080 px control, a drag from key 127 to x = 1045 (key 128) and back must sound 127 again.

@@ -4,7 +4,8 @@
  * recomputes the static KeyWidth and STARTKEY from the control width every frame, and noteon uses
  * those same values to turn a mouse position back into a key number. Hit-testing therefore follows
  * the last rendered layout. Each semitone takes KeyWidth pixels, while white keys are 12/7 as wide
- * so seven fill an octave. lastkey holds the sounding note and drives the red highlight.
+ * so seven fill an octave. Only positions inside the control play a key. lastkey holds the
+ * sounding note, or -1 when nothing sounds, and drives the red highlight.
  */
 using OpenTK.Mathematics;
 using System;
@@ -37,7 +38,7 @@
 		double lastkeyfreq = 0;
 		/// <summary>
 		/// Semitone offsets of the seven white keys. noteon uses them to turn a white-key index
-		/// back into a note.
+		/// back into a note, and Render uses them to find the white key of the held note.
 		/// </summary>
 		int[] white_idx = [0, 2, 4, 5, 7, 9, 11];
 
@@ -184,13 +185,18 @@
 				OpenTK.Graphics.OpenGL.GL.Vertex2(x + KeyWidth, top);
 				OpenTK.Graphics.OpenGL.GL.Vertex2(x + KeyWidth, btop);
 				OpenTK.Graphics.OpenGL.GL.Vertex2(x, btop);
-				// White keys also get the strip below the black keys filled in.
+				// White keys also get their own span of the strip below the black keys filled in,
+				// between the same 12/7 KeyWidth separators that are drawn and that noteon
+				// hit-tests against. STARTKEY is a multiple of 12, so it splits into whole octaves.
 				if (!blackkeysarray[lastkey % 12])
 				{
-					OpenTK.Graphics.OpenGL.GL.Vertex2(x, height);
-					OpenTK.Graphics.OpenGL.GL.Vertex2(x + KeyWidth, height);
-					OpenTK.Graphics.OpenGL.GL.Vertex2(x + KeyWidth, btop);
-					OpenTK.Graphics.OpenGL.GL.Vertex2(x, btop);
+					int whitekey = 7 * (lastkey / 12 - STARTKEY / 12) + Array.IndexOf(white_idx, lastkey % 12);
+					int wx = whitekey * KeyWidth * 12 / 7;
+					int wx2 = (whitekey + 1) * KeyWidth * 12 / 7;
+					OpenTK.Graphics.OpenGL.GL.Vertex2(wx, height);
+					OpenTK.Graphics.OpenGL.GL.Vertex2(wx2, height);
+					OpenTK.Graphics.OpenGL.GL.Vertex2(wx2, btop);
+					OpenTK.Graphics.OpenGL.GL.Vertex2(wx, btop);
 				}
 				OpenTK.Graphics.OpenGL.GL.End();
 
@@ -221,39 +227,43 @@
 
 			int top = (int)GLControl.ActualHeight - keyheight;
 			int btop = top + blackkeyheight;
+			int width = (int)GLControl.ActualWidth;
 			int key = 0;
+			// Only the drawn keyboard plays. While the mouse is captured, positions left of the
+			// control or past its right edge give no key instead of reaching keys that are not
+			// on screen.
+			if (pos.X < 0 || pos.X >= width)
+			{
+				key = -1;
+			}
 			// Above the bottom of the black keys, x maps straight to a semitone. With KeyWidth 6
 			// and STARTKEY 36, x = 50 gives key 44.
-			if (pos.Y < btop)
+			else if (pos.Y < btop)
 			{
 				key = STARTKEY + (int)(pos.X / KeyWidth);
 			}
 			else
 			{
 				// In the lower strip only white keys count. With KeyWidth 6, x = 50 gives w =
-				// 350/72 = 4, so white_idx[4] = 7 and the key is STARTKEY + 7. w goes negative
-				// only when the pointer is at least one white-key width left of the control.
+				// 350/72 = 4, so white_idx[4] = 7 and the key is STARTKEY + 7.
 				int w = (int)(pos.X * 7 / (KeyWidth * 12));
-				if (w >= 0)
-				{
-					key = STARTKEY + 12 * (w / 7) + white_idx[w % 7];
-				}
-				else
-				{
-					key = -1;
-				}
+				key = STARTKEY + 12 * (w / 7) + white_idx[w % 7];
 			}
 			// While dragging within the same key, the note is not retriggered.
 			if (move && key == lastkey) return;
 			// All notes are released before each new note, so at most one note sounds.
 			MainWindow.TheMidi.AllNotesOffByArray(0);
-			// Keys outside the MIDI range 0..127 only silence output, and lastkey keeps its
-			// previous value.
+			// No key, or a key outside the MIDI range 0..127, only silences output. lastkey is
+			// cleared so the highlight goes away and coming back to the same key plays it again.
 			if (key >= 0 && key <= 127)
 			{
 				MainWindow.TheMidi.NoteOn(0, key, 127);
 				lastkey = key;
 				lastkeyfreq = Util.GetFreq_0(lastkey);
+			}
+			else
+			{
+				lastkey = -1;
 			}
 			GLControl.InvalidateVisual();
 		}
